When a handler is subscribed to OnFXRateValueChanged, the panel shows the auto-postback rate editor. The total calculation still reads the rate from the plain editor, whose row is hidden. Totals should use the rate the user actually sees and edits.

OnPreRender builds the blur script for the total component. That script sends "2;<rate>;<amount>" to the callback, and the rate always comes from `$get('igtxt' + rcneFXRate.ClientID).value`. The same method ends by setting `trFXRate.Visible = !hasValueChange` and `trFXRatePB.Visible = hasValueChange`. So with a subscriber, the plain rate row is not shown, and the user types into rcneFXRatePB. The FXRate property follows the same rule: with a subscriber, its setter writes only to rcneFXRatePB. The plain editor therefore keeps whatever DoClearValues or the rate callback left in it. The total script reads the one editor that is out of play.

I want one place that answers "which rate editor is active", and I want it to use the same test that FXRate and the row visibility already use: `RCCoreLib.Assigned(fOnFXRateValueChanged)`. A small private property, ActiveFXRateClientID, returns rcneFXRatePB.ClientID or rcneFXRate.ClientID on that basis. The total script then uses it in place of the hard-coded rcneFXRate. I considered copying the `hasValueChange` test inline into the format call. A named property sitting next to FXRate makes it harder for the two to drift apart. It also keeps the 'igtxt' prefix handling in the script exactly as it is.

Here is an example with a subscriber, a rate of 1.5 in the auto-postback editor and 100 in the amount field. Today the script looks up the plain editor. Because its row has Visible false, that element is probably not rendered at all, so `.value` on a null result throws and no callback is made. If the element did exist and no rate lookup had run, the server would receive "2;0;100" and write back 0.00. With the change, the server receives "2;1.5;100" and returns 150.00. Without a subscriber, the active id is rcneFXRate's, so the script is unchanged.

The rate callback already writes into both editors through fxconstants.rateid and rateidpb, so nothing changes there. The check on ResultComponentClientID stays as it is. The comment above the total script currently says the rate always comes from the plain editor, and I rewrite it. A test should render the panel with and without a subscriber and check which editor id appears in the DoGetFXTotal call.

@@ -143,6 +143,19 @@
                 rcneFXRate.Value = value;
         }
     }
+    /// <summary>
+    /// Client id of the rate editor that FXRate uses, which is also the one whose row is shown.
+    /// </summary>
+    private string ActiveFXRateClientID
+    {
+        get
+        {
+            if (RCCoreLib.Assigned(fOnFXRateValueChanged))
+                return rcneFXRatePB.ClientID;
+
+            return rcneFXRate.ClientID;
+        }
+    }
     private CallbackType CurrentCallbackType
     {
         get
@@ -297,11 +310,11 @@
         DoFXScript += "$addHandler($get('" + rcteFXType.ClientID + "_t'), 'blur', function(){ " + DoGetFXCode + " });";
         // The check is on ResultComponentClientID, but the script reads and hooks
         // FXTotalComponentClientID, so both must be set for totals to work. The rate it sends
-        // always comes from the plain rate editor.
+        // comes from the rate editor that FXRate uses, whose row is the visible one.
         if (RCCoreLib.Assigned(ResultComponentClientID))
         {
             DoGetFXCode = string.Format("DoGetFXTotal('{0};'+{1}+';'+{2}, '');",
-                ((int)CallbackType.GetFXTotal).ToString(), string.Format("$get('igtxt{0}').value", rcneFXRate.ClientID),
+                ((int)CallbackType.GetFXTotal).ToString(), string.Format("$get('igtxt{0}').value", ActiveFXRateClientID),
                 string.Format("$get('{0}').value", FXTotalComponentClientID));
             DoFXScript += "$addHandler($get('" + FXTotalComponentClientID + "'), 'blur', function(){ " + DoGetFXCode + " });";
         }
